The window layout preview keeps showing screens that no longer apply. The screen set is built only the first time the page is shown. If the user goes back and picks a different computer, or that computer's stored screens are replaced, the preview keeps the old screens and only the characters are swapped in. If monitors are plugged in or removed while the wizard is open, the local layout is never re-read either. The preview, and the layout styles the user picks from it, should always reflect the screens the chosen computer or this machine actually has. Screen edits the user made should survive as long as that source is unchanged.

UpdatePreview has two branches today. When the styles control has no generator yet, it builds a UserScreenSet. It uses the computer's ScreenSet if the character set names a computer that has one, and Screen.AllScreens otherwise. It then constructs a WindowLayoutGenerator and subscribes to OnScreensEdited. On every later call it only unsubscribes, assigns the fresh character set to wlg.CharacterSet and subscribes again. The comment in that branch says so openly: the generator keeps the screen set it already holds, even if the chosen computer has since changed.

That is the gap. In the quick setup flow, GenerateCharacterSet copies QuickSetupWizard.Computer into the new set on every showing. So the computer is known each time, but it is used for screens only once. Take a first visit with computer A, whose ScreenSet is S1: the generator is built over S1. The user then steps back, chooses computer B with ScreenSet S2, and comes forward again. Today the generator gets the new character set with B as its computer, but it still lays windows out over S1. The preview and the styles offered from it describe the wrong hardware. The layout the user selects, which the wizards later fetch through GetWindowLayout, is probably computed over those stale screens as well.

The local case has the same problem from another direction. When no computer with stored screens is involved, the screens come from Screen.AllScreens at the first showing only. Say the machine has two monitors when the page first appears and the user unplugs one before moving on. The preview still shows two screens, and nothing ever reads the monitor list again.

Recreating the screen set on every call would be the naive fix, but it breaks something the current design deliberately supports. OnScreensEdited is wired back to UpdatePreview, so when the user edits screens inside the preview, the whole update runs again. If every update rebuilt the screens from the computer or from Screen.AllScreens, every edit would be thrown away the moment it was made. So the rule has to be narrower: rebuild only when the source of the screens has changed. As long as the source is the same, keep the generator, and with it any edits.

For that I need to remember where the current screens came from. I keep three fields. One holds the computer the generator was built for. One holds that computer's stored screen set, as an object reference. The third holds a text description of the local monitors, used when no stored set applied. Identity comparison is enough for the first two. Choosing another computer, or replacing its ScreenSet, gives a different reference. I avoid relying on value equality of types whose members I would have to guess. For the local monitors I build a signature from each Screen's DeviceName, its Bounds and whether it is primary, joined into one string. Two calls give equal strings exactly when the monitor arrangement is the same in those respects.

The decision keeps the original rule for which source applies: stored screens when both Computer and its ScreenSet are non-null, local monitors otherwise. When stored screens apply, the source has changed if the computer or the screen set reference differs from what was remembered. When local monitors apply, it has changed if the previous source was a stored set, or if the local signature differs. Two different computers that both lack stored screens both map to the local monitors, so switching between them alone does not rebuild anything. That is correct, because the screens would be identical.

When the source has changed, I construct a new WindowLayoutGenerator rather than patching the old one. The constructor taking a character set and a UserScreenSet is the one way this page already knows to put screens into a generator. I would rather not assume the generator exposes a settable screen set. Building a new one also means its internal layout state starts clean for the new hardware. The unsubscribe from the old generator now happens before the branch whenever a generator exists, still inside the same tolerant try/catch. So a replaced generator no longer calls back into this page, and the active one ends up with exactly one subscription either way. The subscription is added once after the branch instead of in both arms. The new generator is assigned to windowLayoutStylesControl1.WindowLayoutGenerator before the preview is redrawn, as before.

Building the screen set moves into a small helper that takes the character set. Both first creation and later rebuilds then use the same rule, and the rule for picking the source exists in one place. Remembering the source also moves into a helper, called right after each construction, so the remembered values always describe the generator that is live.

The unplugged-monitor case also needs something that notices while the page stays open, because nothing calls UpdatePreview then. SystemEvents.DisplaySettingsChanged in Microsoft.Win32 is the standard notification for this, so the page needs that namespace imported. SystemEvents holds strong references to its handlers, so the subscription has to be undone or the page would outlive its wizard. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed, with a flag so a handle recreation cannot add a second subscription. The event can arrive on a thread other than the UI thread. The handler therefore returns if no handle exists, marshals itself with BeginInvoke when InvokeRequired, and only then touches controls. It acts only when a generator exists and the remembered source is the local monitors, because a preview built from a computer's stored screens does not depend on this machine's displays. In that case it calls UpdatePreview, which sees the changed signature and rebuilds. It then reapplies the fixed DescriptionPaneHeight of 175, the same as OnShow does after its own update.

Going back to the examples. In the computer switch, the stored reference becomes S2 where S1 was remembered, so ScreenSourceChanged is true. A new generator is built over a UserScreenSet from S2 and B is remembered. In the unplug case, the signature that listed two devices now lists one. The display handler runs UpdatePreview, which rebuilds over Screen.AllScreens with a single screen. Any screen edits the user made are dropped in both cases, because they were edits to hardware that is no longer the target. In the plain edit case nothing about the source changes, so only CharacterSet is reassigned and the edited screens stay.

Some behaviour stays as it is. GenerateCharacterSet is untouched, so quick setup still produces a new set on each update and the window layout wizard still hands back its own set. NextPage, OnNext and GetWindowLayout are not involved. For a host that is neither wizard, GenerateCharacterSet returns null. The first update already failed on reading the computer of a null set and still fails the same way, now inside the screen set helper, so such a page never gets a generator.

The comments have to follow. The branch comment about keeping the old screens even after a computer change becomes false and is rewritten to describe the source check. The file header now says the generator is rebuilt when the screen source changes and that display changes are watched. The summary on wlg_OnScreensEdited gains a sentence saying that edits survive because the source is unchanged.

A test should pin down several things. Showing the page twice with the same computer keeps the same generator instance, and a screen edit survives the second showing. Switching to a computer with a different ScreenSet produces a new generator whose screens come from that set. Switching between two computers that both lack stored screens does not replace the generator. After a rebuild, the old generator's OnScreensEdited no longer reaches the page. It would also be worth checking that a simulated display change rebuilds a locally sourced preview and leaves a computer-sourced one alone.

@@ -2,7 +2,10 @@
  * Lets the user choose a window layout style with a live preview inside the QuickSetupWizard41
  * flow or the window layout wizard. Each showing calls UpdatePreview, which builds a character set
  * from the host wizard and creates a window layout generator or refreshes the existing one. The
- * generator's OnScreensEdited is wired back to UpdatePreview, so screen edits rebuild the preview.
+ * generator is rebuilt with a fresh screen set whenever the source of its screens changes: another
+ * computer, a replaced stored screen set, or a changed local monitor setup, which is also watched
+ * while the page exists. The generator's OnScreensEdited is wired back to UpdatePreview, so screen
+ * edits rebuild the preview and are kept for as long as the screen source stays the same.
  * The description pane of the style control is pinned to 175 pixels after showing, after resizing
  * and after any splitter move. NextPage routes to CPU strategy or config style by processor count,
  * and OnNext requires a selected style under the window layout wizard.
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using ISBoxer_Toolkit.Forms.Wizards.WindowLayoutWizard;
 using ISBoxer_Toolkit.Configs;
 
@@ -23,6 +27,21 @@
         /// non-null.
         /// </summary>
         private Wizard Wizard;
+
+        /// <summary>
+        /// Where the current generator's screens came from: the computer and its stored screen set
+        /// when both were present, otherwise a description of the local monitors. Compared on each
+        /// update so the screens are rebuilt only when their source changes, which keeps screen
+        /// edits made in the preview for as long as the source stays the same.
+        /// </summary>
+        private object screenSourceComputer;
+        private object screenSourceScreenSet;
+        private string screenSourceLocalScreens;
+
+        /// <summary>
+        /// True while this page listens for changes to the local display settings.
+        /// </summary>
+        private bool listeningForDisplayChanges;
 
         private QuickSetupWizard41 QuickSetupWizard
         {
@@ -72,43 +91,88 @@
             windowLayoutStylesControl1.DescriptionPaneHeight = 175;
         }
 
+        /// <summary>
+        /// Starts watching the local display settings once the page has a handle. The flag keeps a
+        /// recreated handle from subscribing twice.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!listeningForDisplayChanges)
+            {
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                listeningForDisplayChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// SystemEvents keeps its handlers alive, so the subscription is dropped with the handle.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (listeningForDisplayChanges)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                listeningForDisplayChanges = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// May be raised off the UI thread, so it is marshalled before touching any control. Only a
+        /// preview built from the local monitors depends on them and gets refreshed.
+        /// </summary>
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            if (windowLayoutStylesControl1.WindowLayoutGenerator != null && screenSourceScreenSet == null)
+            {
+                UpdatePreview();
+                windowLayoutStylesControl1.DescriptionPaneHeight = 175;
+            }
+        }
+
         private void UpdatePreview()
         {
             var wlg = windowLayoutStylesControl1.WindowLayoutGenerator;
 
             var newCharacterSet = GenerateCharacterSet();
-            // First showing: creates the generator, using the computer's stored screens when
-            // present and otherwise every local monitor.
-            if (wlg == null)
-            {
-                UserScreenSet newUserScreenSet;
-                if (newCharacterSet.Computer != null && newCharacterSet.Computer.ScreenSet != null)
-                {
-                    newUserScreenSet = new UserScreenSet(newCharacterSet.Computer.ScreenSet);
-                }
-                else
-                {
-                    newUserScreenSet = new UserScreenSet(Screen.AllScreens);
-                }
-                wlg = new WindowLayoutGenerator(newCharacterSet, newUserScreenSet);
-                wlg.OnScreensEdited += wlg_OnScreensEdited;
+            if (wlg != null)
+            {
+                // Removing the handler before adding it again keeps exactly one subscription
+                // however often the update runs, and a replaced generator no longer calls back.
+                // Errors from the removal are ignored.
+                try
+                {
+                    wlg.OnScreensEdited -= wlg_OnScreensEdited;
+                }
+                catch
+                {
+                }
+            }
+
+            // First showing, or the screens came from a source that no longer applies (another
+            // computer, a replaced stored screen set, or a changed local monitor setup): creates
+            // a generator with a fresh screen set. Otherwise only the character set is replaced,
+            // and the generator keeps its screen set together with any edits made to it.
+            if (wlg == null || ScreenSourceChanged(newCharacterSet))
+            {
+                wlg = new WindowLayoutGenerator(newCharacterSet, CreateUserScreenSet(newCharacterSet));
+                RememberScreenSource(newCharacterSet);
             }
             else
             {
-                // Removing the handler before adding it again keeps exactly one subscription
-                // however often the update runs. Errors from the removal are ignored.
-                try
-                {
-                    wlg.OnScreensEdited -= wlg_OnScreensEdited;
-                }
-                catch
-                {
-                }
-                // Later showings replace only the character set. The generator keeps the screen
-                // set it already holds, even if the chosen computer has since changed.
                 wlg.CharacterSet = newCharacterSet;
-                wlg.OnScreensEdited += wlg_OnScreensEdited;
-            }
+            }
+            wlg.OnScreensEdited += wlg_OnScreensEdited;
             // Assigned before the control redraws, so the preview reflects the current generator.
             windowLayoutStylesControl1.WindowLayoutGenerator = wlg;
             windowLayoutStylesControl1.UpdatePreview();
@@ -116,11 +180,75 @@
         }
 
         /// <summary>
-        /// A screen edit re-runs the whole update, including rebuilding the character set.
+        /// A screen edit re-runs the whole update, including rebuilding the character set. The
+        /// screen source is unchanged by an edit, so the edited screens stay with the generator.
         /// </summary>
         private void wlg_OnScreensEdited(object sender, EventArgs e)
         {
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Uses the computer's stored screens when present and otherwise every local monitor.
+        /// </summary>
+        private UserScreenSet CreateUserScreenSet(CharacterSet characterSet)
+        {
+            if (characterSet.Computer != null && characterSet.Computer.ScreenSet != null)
+            {
+                return new UserScreenSet(characterSet.Computer.ScreenSet);
+            }
+            return new UserScreenSet(Screen.AllScreens);
+        }
+
+        /// <summary>
+        /// The stored screen set that CreateUserScreenSet would use, or null when it would use the
+        /// local monitors.
+        /// </summary>
+        private object GetStoredScreenSet(CharacterSet characterSet)
+        {
+            if (characterSet.Computer != null && characterSet.Computer.ScreenSet != null)
+            {
+                return characterSet.Computer.ScreenSet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the screens for this character set would come from somewhere other than the
+        /// remembered source. Computers without stored screens all map to the local monitors, so
+        /// switching between them alone changes nothing.
+        /// </summary>
+        private bool ScreenSourceChanged(CharacterSet characterSet)
+        {
+            object storedScreenSet = GetStoredScreenSet(characterSet);
+            if (storedScreenSet != null)
+            {
+                return !object.ReferenceEquals(characterSet.Computer, screenSourceComputer)
+                    || !object.ReferenceEquals(storedScreenSet, screenSourceScreenSet);
+            }
+            return screenSourceScreenSet != null
+                || !string.Equals(GetLocalScreensSignature(), screenSourceLocalScreens);
+        }
+
+        private void RememberScreenSource(CharacterSet characterSet)
+        {
+            screenSourceComputer = characterSet.Computer;
+            screenSourceScreenSet = GetStoredScreenSet(characterSet);
+            screenSourceLocalScreens = screenSourceScreenSet == null ? GetLocalScreensSignature() : null;
+        }
+
+        /// <summary>
+        /// Describes the local monitors by device, bounds and primary flag, so two calls give the
+        /// same text exactly when that arrangement is unchanged.
+        /// </summary>
+        private static string GetLocalScreensSignature()
+        {
+            var parts = new List<string>();
+            foreach (var screen in Screen.AllScreens)
+            {
+                parts.Add(screen.DeviceName + "=" + screen.Bounds.ToString() + (screen.Primary ? " primary" : " secondary"));
+            }
+            return string.Join(";", parts.ToArray());
         }
 
         /// <summary>
